The test orders for the delivery platform can only ever have one shape: a single line of two units at 12.50, paid with 25. Nothing therefore checks that an order with several different products reaches the till with each product's own quantity and with a payment for the whole sum. Nor does anything check that cancelling one order leaves another in the same store alone.

Let a test describe an order by its lines, with amounts that follow from them, and cover a confirmed two-product order that survives the other order's cancellation. Existing single-product orders must keep their content and their checks.

PedidoIfood takes a code and an optional note, and everything else about the order's single line is fixed. The items array holds one element with index "1", the name REFRIGERANTE, quantity 2 and price 12.50. The subtotal, the total price, the order amount and the payment are each written out as 25. The helper's own comment says as much: one line of 2 × 12.50. A test can choose which product is ordered, but not how many, at what price, or alongside what else.

That shape hides mistakes. With one line, code that saves only the first item of an order still gives the right quantity, and code that puts one line's quantity on another has no other line to get wrong. The amount is also always 25, so a wrong payment that happens to match the usual sum goes unnoticed. The cancellation check has a similar gap: it looks for a movement of -25 for the cancelled order, but there is no second saved order whose untouched state could be compared.

The smallest option is to add a quantity and a price to the existing parameters. I decide against it, because it still yields a single line, and the single line is the real limit. Another option is to let the test pass ready-made item objects, but the helper would then need the amounts passed separately, and a test could easily send items and totals that disagree. I prefer a small ItemIfood class holding code, name, quantity, unit price and note, with the helper adding up the lines itself. The sum then feeds every amount field and the payment, so they cannot drift apart.

The present signature stays as it is and hands over to a new overload that takes any number of lines. It passes one ItemIfood with REFRIGERANTE, 2, 12.50 and the caller's code and note. The two overloads differ in their fourth argument, a string in one and an ItemIfood in the other, so a call with a code keeps binding to the old form. The note also stays optional in both.

For an order of code "100" with the note "bem passada", the present lines send one item with quantity 2 and price 12.50 and amounts of 25. Under the new lines the item has the same index, name, quantity, price, code and note, and the sum is 2 × 12.50, which is 25 again. As a decimal it carries two decimal places and so may be written as 25.00 in the request, but the value is the same, and it is sent as a number rather than as text.

For the new case I take one unit of product 100 at 12.50 and three units of product 7100 at 4. The present helper cannot express this at all. The new one sends two items with indexes "1" and "2", and every amount is 12.50 + 12, which is 24.50. I pick these figures on purpose: the quantities 1 and 3 differ from each other and from the usual 2, and 24.50 is close to 25 without being equal to it, so a value carried over from the first order fails the check.

I put the second order into the existing test that turns an order into a tab, rather than into a test of its own. The store, the till and the polling controller are already running there, and a separate test would need another set of them polling in the same process. The point in the test matters too. The check on the cloud's state reads element [0] of the store's orders, so the second order is sent only after that check; otherwise it might be the one found at [0]. It also has to be confirmed before the first order is cancelled, or there would be nothing saved for the cancellation to spare.

The second order goes through the same waits as the first: up to 70 seconds to be listed and awaiting confirmation, and up to 30 for a positive Num_seq_ped. It must not be flagged as having an unlinked product, so product 7100 is created at the start, next to product 100. I assume that no other test relies on that code with different data; this still has to be checked against the rest of the suite.

What the test should pin down is then clear. The second order gets a number different from the first. Its tab holds quantity 1 of product 100 and 3 of product 7100, each queried separately so that swapped quantities cannot cancel out in a total. Its payments add up to 24.50. After the first order's movement of -25 is found, the second is still not cancelled, and no cancellation movement carries its number. Reading this only after the first movement exists matters, because an earlier look could pass merely because nothing had been processed yet.

The cost is a longer run, since one more order has to travel through the polling loop. The existing checks on the first order keep their expected values of 25 and -25, and no wait is shortened. The helper's comment about one line of 2 × 12.50 would no longer be true for the general form, so it now says that the amounts equal the sum of the lines. The delivery fee stays at zero, because how a fee is recorded is a separate question.

@@ -22,9 +22,35 @@
         /// <summary>An iFood order of two items of the given code and note, paid online, put into the cloud.</summary>
         static string PedidoIfood(int lojaId, global::BLL.moeda moeda, string referencia, string codigo, string observacao = "")
         {
-            // Each order has one line of 2 × 12.50, so the subtotal, the total and the single
-            // prepaid payment all equal 25. The payment is named after the given currency's
-            // description, and the cloud's answer gives the order id.
+            return PedidoIfood(lojaId, moeda, referencia, new ItemIfood(codigo, "REFRIGERANTE", 2, 12.50m, observacao));
+        }
+
+        /// <summary>One line of an iFood order, with its unit price and its note.</summary>
+        class ItemIfood
+        {
+            public readonly string Codigo;
+            public readonly string Nome;
+            public readonly int Quantidade;
+            public readonly decimal Preco;
+            public readonly string Observacao;
+
+            public ItemIfood(string codigo, string nome, int quantidade, decimal preco, string observacao = "")
+            {
+                Codigo = codigo;
+                Nome = nome;
+                Quantidade = quantidade;
+                Preco = preco;
+                Observacao = observacao;
+            }
+        }
+
+        /// <summary>An iFood order of the given lines, paid online, put into the cloud.</summary>
+        static string PedidoIfood(int lojaId, global::BLL.moeda moeda, string referencia, params ItemIfood[] itens)
+        {
+            // The subtotal, the total and the single prepaid payment all equal the sum of the
+            // lines. The payment is named after the given currency's description, and the cloud's
+            // answer gives the order id.
+            decimal soma = itens.Sum(item => item.Quantidade * item.Preco);
             return (string)Nuvem.Admin("admin/ifood/pedidos", new
             {
                 lojaId,
@@ -33,11 +59,11 @@
                 inLocoLocation = "",
                 deliveryMethod = new { mode = "DELIVERY", deliveredBy = "MERCHANT", id = "DEFAULT" },
                 deliveryAddress = new { streetName = "Rua das Flores", streetNumber = "10", neighborhood = "Centro", city = "São Paulo", state = "SP", postalCode = "01001-000", complement = "", reference = "" },
-                items = new[] { new { index = "1", name = "REFRIGERANTE", quantity = 2, price = 12.50m, externalCode = codigo, observations = observacao } },
-                subTotal = 25m, deliveryFee = 0m, totalPrice = 25m,
-                total = new { subTotal = 25m, deliveryFee = 0m, orderAmount = 25m, additionalFees = 0m },
+                items = itens.Select((item, i) => new { index = (i + 1).ToString(), name = item.Nome, quantity = item.Quantidade, price = item.Preco, externalCode = item.Codigo, observations = item.Observacao }).ToArray(),
+                subTotal = soma, deliveryFee = 0m, totalPrice = soma,
+                total = new { subTotal = soma, deliveryFee = 0m, orderAmount = soma, additionalFees = 0m },
                 deliveryDateTime = DateTime.UtcNow.AddMinutes(40),
-                payments = new[] { new { name = moeda.Desc_moeda, value = 25m, prepaid = true, changeFor = 0m } },
+                payments = new[] { new { name = moeda.Desc_moeda, value = soma, prepaid = true, changeFor = 0m } },
                 benefits = new object[0]
             })["id"];
         }
@@ -125,6 +151,7 @@
         {
             int lojaId = Nuvem.NovaConta(Nuvem.Email("integ"), "segredo");
             CaixaTests.Produto(100, "REFRIGERANTE", 12.50m);
+            CaixaTests.Produto(7100, "SUCO", 4m);
             var moeda = moedaDAO.retornaMoedas()[0];
             Configuracao.iFoodMoeda = moeda.Cod_moeda;
             PerifericosTests.ConfiguraImpressora();
@@ -163,7 +190,24 @@
                 // to preparation.
                 Assert.True(Janela.Espera(() => new[] { "CONFIRMED", "PREPARATION_STARTED" }.Contains((string)((JArray)Nuvem.Get("admin/dados/Pedido_ifood?loja=" + lojaId))[0]["situacao"]), 30));
 
-                // the customer cancels on the platform
+                // A second order, of two products, becomes a tab of its own. It is sent only now
+                // because the check above reads the store's first order.
+                string idDuplo = PedidoIfood(lojaId, moeda, "7003",
+                    new ItemIfood("100", "REFRIGERANTE", 1, 12.50m),
+                    new ItemIfood("7100", "SUCO", 3, 4m));
+                Func<IntegradorPedido> pedidoDuplo = () => { lock (pedidos) return pedidos.FirstOrDefault(p => p.order.reference == idDuplo); };
+                Assert.True(Janela.Espera(() => pedidoDuplo() != null && pedidoDuplo().order.UIConfirmar, 70));
+                Assert.False(pedidoDuplo().order.ProdutoNaoVinculado);
+                pedidoDuplo().Confirma();
+                Assert.True(Janela.Espera(() => pedidoDuplo().order.pedidoIntegrador.Num_seq_ped > 0, 30));
+                int nspDuplo = pedidoDuplo().order.pedidoIntegrador.Num_seq_ped;
+                Assert.NotEqual(nsp, nspDuplo);
+                // Each product keeps its own quantity, and 24.50 = 1 × 12.50 + 3 × 4.
+                Assert.Equal(1m, Convert.ToDecimal(Banco.Valor("select sum(qtd_it) from itens where cod_prod = 100 and num_seq_ped = ?0", nspDuplo)));
+                Assert.Equal(3m, Convert.ToDecimal(Banco.Valor("select sum(qtd_it) from itens where cod_prod = 7100 and num_seq_ped = ?0", nspDuplo)));
+                Assert.Equal(24.50m, Convert.ToDecimal(Banco.Valor("select sum(mm.valor) from movimento_moeda mm join movimento m on m.cod_mov = mm.cod_mov where m.num_seq_ped = ?0", nspDuplo)));
+
+                // the customer cancels the first order on the platform
                 Nuvem.Admin("admin/ifood/eventos", new { correlationId = id, code = "CANCELLED" });
                 // Posting CANCELLED to the cloud must reach the order through the polling loop
                 // alone.
@@ -175,6 +219,9 @@
                 // -25, the reverse of the 25 paid.
                 Assert.True(Janela.Espera(() => Banco.Tabela(cancelamento, "Cancelamento pedido " + nsp).Rows.Count > 0, 30));
                 Assert.Equal(-25m, Convert.ToDecimal(Banco.Valor(cancelamento, "Cancelamento pedido " + nsp)));
+                // the other order of the store is left alone
+                Assert.False(pedidoDuplo().order.pedidoIntegrador.Cancelado);
+                Assert.Empty(Banco.Tabela(cancelamento, "Cancelamento pedido " + nspDuplo).Rows);
             }
             finally
             {
